The realtime handshake log can't always be trusted. A handshake that fails with an exception before any response starts is logged with status 200. A socket that is accepted only to be closed for a revoked session looks like a healthy connection. A gate refusal with an empty description leaves the reason blank. Requests to the socket or stream route with a trailing slash are not logged at all, though they are served. Each handshake should produce one line stating how it really ended, with responses to clients and lines for ordinary handshakes unchanged.

The handshake log exists so that someone looking at a failed realtime connection can tell from one line what happened. The middleware picks out requests on two paths, registers an OnStarting callback and also logs from a finally block, with a flag so that only the first call writes. That structure is sound. What is wrong is what the line says, or that it is missing, in four situations I can derive from the code.

The most misleading one is an exception. If next throws before the response starts, the finally block calls Log while the exception is still on its way out. Nothing has set an error status at that point, so context.Response.StatusCode still holds its default of 200. A stream handshake where the gate throws InvalidOperationException therefore ends its line with "-> 200", exactly like a stream that opened properly. After the change the same request ends with "-> 500 failed: InvalidOperationException".

One alternative is to skip logging on a throw and let the OnStarting callback fire when something further out writes the error response. That would report the true final status where such a handler exists, but it depends on how the pipeline is composed, and the line could be lost entirely when no outer handler writes a response or when the client has already gone. A diagnostic that disappears on the worst failures is no improvement, so I keep logging from the finally block and give it the exception. The catch only remembers the exception and rethrows it with a bare throw, so whatever sits outside still sees the same exception with its stack trace.

The status for a failure needs a little care. BadHttpRequestException carries its own StatusCode, and ASP.NET Core treats that as the answer, so I use it. An OperationCanceledException while RequestAborted is cancelled means the client left; 499 is the customary log value for that and it is never sent. Everything else is 500. I restrict the 499 case to cancellation rather than to any exception after an abort, so that a genuine fault which happens to coincide with a disconnect still shows as a fault. An outer handler may still choose another status, which is why the exception type goes on the line as well.

The second situation is a revoked session on the socket route. The handler sets the revocation header, accepts the WebSocket and closes it straight away with "session-revoked-ownership". Over HTTP/1.1 the line says 101 and nothing more, so it reads as a working connection. Noting "session revoked" makes it end with "-> 101 refused: session revoked". The status stays truthful, because the upgrade really does happen, and the suffix says what became of it.

Order matters here. Accepting the socket sends the headers, and that is when the OnStarting callback writes the line. A reason noted after AcceptWebSocketAsync would arrive too late, since the flag has already been taken. So the note goes in ahead of the accept, and I leave a comment saying so, because someone tidying the branch could easily move it down beside the close call.

I leave the stream route alone on this point. Its handler passes the whole gate result to the stream, which probably tells the client about a revocation in its own way. Marking that line as refused would claim something I have not established, whereas on the socket route the immediate close is right there in the handler.

The third situation is the reason text for a gate refusal. Both handlers use the null-coalescing operator on Description, so only null falls back to the numeric status. With an empty description and status 403, the reason comes out as "gate: " with nothing after it. With the fallback testing for empty as well, it becomes "gate: 403". A null description already gives "gate: 403" and still does, and a real description is still logged as it stands. The expression is duplicated in the two handlers, so I move it into one helper rather than correct it twice and leave room for them to drift apart.

The fourth situation is path matching. ASP.NET Core routing accepts one trailing slash on a route, so "/ixrovik/socket/" reaches the socket handler. The middleware compares the whole path with "/ixrovik/socket", ignoring case only, so for that request routeKnown is false and the handshake goes through without a line. Dropping a single trailing slash before the comparison brings the two into agreement. The logged path remains path.Value, so the slash is still visible to whoever reads the line.

I drop exactly one slash, not all of them. "/ixrovik/socket//" contains an empty segment that routing does not match to this route, and trimming every slash would log requests that never reach a handshake handler. Case-insensitivity is kept. A StartsWith comparison would be shorter, but it would also pull in unrelated longer paths.

While I am there, the route strings deserve a single home. The comment in the mapping method openly warns that the paths are repeated in the middleware and that renaming one silently stops its logging. That is the same kind of gap as the trailing slash: the log and the routing disagree about which requests are handshakes. Two private constants used by both sides remove the hazard, and the warning comment has to change because it would no longer be true. The route values themselves are identical.

For anyone consuming the log, the message template keeps its existing placeholders and names, with Refusal still holding only the refusal text. The failure goes into a new placeholder at the end, which is empty when nothing was thrown, so an ordinary handshake renders as it does today. If a refusal is noted and writing its response then throws before the headers go out, both suffixes appear, in that order, which is the right account of such a request.

An exception after the response has started, such as a socket that breaks midway, does not produce a second line or alter the first. The callback has taken the flag by then, so the call from finally returns immediately. I consider that correct, because the line describes the handshake and not the life of the connection.

Tests should run the middleware with a stub next delegate and a capturing logger. I would pin a plain exception giving 500 and the type name, a BadHttpRequestException with status 413 giving 413, and a cancellation with the request aborted giving 499, each time checking that the exception still reaches the caller. Beyond that come the trailing-slash path in mixed case, the double slash that must stay silent, an empty gate description, and a revoked socket whose single line carries the reason.

@@ -44,14 +44,22 @@
     // check turned the request away.
     private const string RefusalItem = "Ixrovik.Realtime.Refusal";
 
+    // The two handshake routes, named once because the endpoints are mapped from them and
+    // UseRealtimeHandshakeLog decides from them which requests to log.
+    private const string SocketPath = "/ixrovik/socket";
+    private const string StreamPath = "/ixrovik/realtime/stream";
+
+    // The customary log value for a client that left before any response started. It is only
+    // logged, never sent.
+    private const int ClientClosedStatus = 499;
+
     // GET and CONNECT alike run the same CSRF/session handshake.
     public static IEndpointRouteBuilder MapIxrovikRealtime(this IEndpointRouteBuilder endpoints)
     {
-        // The socket and stream paths are repeated literally in UseRealtimeHandshakeLog, so
-        // renaming either route here without changing it there silently stops its handshake
-        // logging.
-        endpoints.MapMethods("/ixrovik/socket", SocketHandshakeMethods, HandleSocketAsync);
-        endpoints.MapGet("/ixrovik/realtime/stream", HandleStreamAsync);
+        // UseRealtimeHandshakeLog recognises the socket and stream routes by the same constants,
+        // so renaming either one carries over to its handshake logging.
+        endpoints.MapMethods(SocketPath, SocketHandshakeMethods, HandleSocketAsync);
+        endpoints.MapGet(StreamPath, HandleStreamAsync);
         endpoints.MapGet("/ixrovik/realtime/status", HandleStatus);
         endpoints.MapPost("/ixrovik/realtime/send", HandleSendAsync);
         return endpoints;
@@ -97,9 +105,7 @@
         var gate = await connectionGate.OpenAsync(ParseSessionId(context), connectionRequest);
         if (gate.Error != null)
         {
-            // The logged reason falls back to the numeric status when the gate gives no
-            // description, for example "gate: 403".
-            NoteRefusal(context, "gate: " + (gate.Error.Description ?? gate.Error.StatusCode.ToString(CultureInfo.InvariantCulture)));
+            NoteRefusal(context, GateReason(gate.Error));
             await WriteGateErrorAsync(context, gate.Error);
             return;
         }
@@ -111,6 +117,9 @@
         if (gate.Revoked)
         {
             // Revoked session: accept the WebSocket upgrade, then close it reporting the revocation.
+            // The handshake line is logged while accepting sends the headers, so the reason has to
+            // be noted before that.
+            NoteRefusal(context, "session revoked");
             context.Response.Headers["X-Ixrovik-Session-Revoked"] = "true";
             // The revocation header is set before accepting so that it travels on the upgrade
             // response itself.
@@ -154,7 +163,7 @@
         var gateResult = await connectionGate.OpenAsync(sessionId, connectionRequest);
         if (gateResult.Error != null)
         {
-            NoteRefusal(context, "gate: " + (gateResult.Error.Description ?? gateResult.Error.StatusCode.ToString(CultureInfo.InvariantCulture)));
+            NoteRefusal(context, GateReason(gateResult.Error));
             await WriteGateErrorAsync(context, gateResult.Error);
             return;
         }
@@ -191,9 +200,48 @@
         context.Items[RefusalItem] = reason;
     }
 
+    /// <summary>
+    /// The logged reason falls back to the numeric status when the gate gives no description, for
+    /// example "gate: 403". An empty description counts as none, as it does in GateErrorResult.
+    /// </summary>
+    private static string GateReason(RealtimeGateError error)
+        => "gate: " + (string.IsNullOrEmpty(error.Description)
+            ? error.StatusCode.ToString(CultureInfo.InvariantCulture)
+            : error.Description);
+
+    /// <summary>
+    /// Mirrors how routing matches the two handshake routes: case is ignored and one trailing
+    /// slash is accepted, but "/ixrovik/socket//" is a different path.
+    /// </summary>
+    private static bool IsHandshakePath(PathString path)
+    {
+        var value = path.Value ?? string.Empty;
+        if (value.EndsWith('/'))
+        {
+            value = value[..^1];
+        }
+
+        return string.Equals(value, SocketPath, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, StreamPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The status to log for an exception that escaped before the response started, when the
+    /// response itself still carries its default 200. A handler further out may answer with
+    /// another status, so the exception type is logged next to it.
+    /// </summary>
+    private static int FailureStatus(HttpContext context, Exception failure)
+        => failure switch
+        {
+            BadHttpRequestException badRequest => badRequest.StatusCode,
+            OperationCanceledException when context.RequestAborted.IsCancellationRequested => ClientClosedStatus,
+            _ => StatusCodes.Status500InternalServerError,
+        };
+
     // One line per handshake request on the socket and stream routes: the route path, the method,
     // the HTTP protocol, whether an upgrade was requested, whether a session id arrived, the origin,
-    // the status the pipeline finished with and, if noted, why the request was refused.
+    // the status the pipeline finished with (or the one its exception stands for) and, where they
+    // apply, why the request was refused and which exception ended it.
     public static IApplicationBuilder UseRealtimeHandshakeLog(this IApplicationBuilder app)
     {
         // The logger is created once, when the pipeline is built, not on each request.
@@ -204,16 +252,16 @@
         return app.Use(async (context, next) =>
         {
             var path = context.Request.Path;
-            // Path matching ignores case, and every other path passes straight through without
+            // Every path other than the two handshake routes passes straight through without
             // logging.
-            var routeKnown =
-                path.Equals("/ixrovik/socket", StringComparison.OrdinalIgnoreCase) ||
-                path.Equals("/ixrovik/realtime/stream", StringComparison.OrdinalIgnoreCase);
-            if (!routeKnown)
+            if (!IsHandshakePath(path))
             {
                 await next(context);
                 return;
             }
+
+            // Set when next throws, so that Log does not report the untouched default status.
+            Exception? failure = null;
 
             // The flag and Interlocked.Exchange ensure Log runs at most once per request, even
             // though both OnStarting and finally call it.
@@ -235,15 +283,16 @@
                 // nothing is appended.
                 var refused = context.Items.TryGetValue(RefusalItem, out var refusal);
                 logger.LogInformation(
-                    "realtime-handshake {Path} method={Method} protocol={Protocol} websocket={Handshake} session={HasSession} origin={Origin} -> {Status}{Refusal}",
+                    "realtime-handshake {Path} method={Method} protocol={Protocol} websocket={Handshake} session={HasSession} origin={Origin} -> {Status}{Refusal}{Failure}",
                     path.Value,
                     request.Method,
                     request.Protocol,
                     upgrade,
                     ParseSessionId(context) != Guid.Empty,
                     request.Headers.Origin.FirstOrDefault() ?? "(none)",
-                    context.Response.StatusCode,
-                    refused ? " refused: " + refusal : string.Empty);
+                    failure is null ? context.Response.StatusCode : FailureStatus(context, failure),
+                    refused ? " refused: " + refusal : string.Empty,
+                    failure is null ? string.Empty : " failed: " + failure.GetType().Name);
             }
 
             // OnStarting logs as headers go out, which for a socket or a stream is long before
@@ -257,6 +306,12 @@
             try
             {
                 await next(context);
+            }
+            catch (Exception exception)
+            {
+                // Only remembered for the log line; the exception travels on unchanged.
+                failure = exception;
+                throw;
             }
             finally
             {
